The four empty marker rows that `loadMyResList` puts at the head of the JA, DZKB, DXA and LP categories are each spelled out in full. That is the same seven or eight empty properties repeated four times, with only the RESOURCETYPE tag and an optional empty DataType differing. Because of the repetition, the marker shape can drift between categories when someone edits one copy and misses the others. There should be one definition of what a marker row looks like, used by every category. The rows themselves must stay exactly as they are today: same fields, same order, same tags.

Each `loadMyResList` call builds marker rows in four places. After the type 2 reply it builds a `JProperty[]` named `content` with ResId, ResName, FileUrl, CreateTime, IconUrl and ExtName as empty strings and RESOURCETYPE set to "JA". It wraps that in a `JObject` named `item` and inserts it at index 0 of `MyJaList`. After the type 18 reply it reassigns `content` and `item` to the same shape tagged "DZKB" and inserts that into `MyDzkbList`. The DXA branch, inside its `result.Count > 0` check, reassigns `content` again. This time there is an eighth property, an empty DataType, and the row goes in through a separate `item2`. The LP step builds the eight-property form once more through `item3`.

The cause is plain copy and paste. Each copy is twelve to thirteen lines. The only differences are the tag string and whether DataType is appended. The shared `content` and `item` locals tie the JA and DZKB blocks together, so anyone reordering or removing one of them has to remember that the other reuses the variable. A reader comparing the four blocks has to check each property line by line to confirm the shapes really match. Nothing in the code enforces that they do.

I plan a small private helper next to `getLocalFlvList`. It takes the RESOURCETYPE tag and a flag for the trailing DataType, and returns a freshly built `JObject`. Each of the four sites then becomes a single insert of the helper's result at index 0 of its list. The `content`, `item`, `item2` and `item3` locals go away entirely, because nothing else in the method reads them.

I considered two other options. One is a helper that takes the whole list and does the insert itself. The other is to fold the marker into a generic "fetch one category" routine that would also absorb the seven repeated request blocks. The first would hide the fact that DXA inserts only when the server returned items: the `result.Count > 0` check has to stay at the call site either way, so leaving `Insert(0, ...)` visible keeps each site honest about where the row goes. The second is a much larger change. It would have to preserve the early-return behaviour at each step, the `ResId` that is added only before type 18 and then carried along, and the unusual `MyDxaList` logic. It would also interleave with the `KthdPublic.getTestList` call between types 1 and 3. That deserves its own careful pass. The marker duplication can be removed safely on its own.

Property order is part of the row's identity. Anything that serializes or walks these objects sees them in insertion order. The helper therefore builds the seven common properties in the original order, ResId through RESOURCETYPE. When the flag is set, it appends DataType afterwards with `JObject.Add`, which places it last, exactly where the literal arrays put it today. I keep passing a `JProperty[]` to the `JObject` constructor, as the present code does, so construction goes through the same params-object path.

Each call returns a new instance, as today. This matters with Json.NET. A token that already has a parent is cloned when inserted into another container, so reusing one cached marker would silently produce copies. Building fresh rows avoids depending on that behaviour and matches what the four literal blocks do now. The helper can be static because it touches no form state.

Here are two examples. For "JA" without DataType, the present lines insert an object with the seven keys ResId, ResName, FileUrl, CreateTime, IconUrl and ExtName all "", and RESOURCETYPE "JA". The new line inserts the same seven keys in the same order with the same values. For "LP" with DataType, the present lines insert eight keys ending in RESOURCETYPE "LP" and then DataType "". The new helper produces the first seven from the array and then appends DataType "", giving the identical eight-key object. The local recordings from `getLocalFlvList` are still inserted at index 1 onwards after this row. So with server items A and B and local files L1 and L2, `MyLpList` still reads marker, L1, L2, A, B.

The DXA case needs one check. Today, when the status is "0" but the result is empty, `MyDxaList` stays an empty array and gets no marker. When the status is not "0", it also stays empty. After the change, the helper call sits inside the same `result.Count > 0` branch, directly after `MyDxaList` is assigned the server array, so both cases behave the same. DZKB and JA still get their marker whatever the status, because their inserts remain outside any status check. TZ still gets none.

The surrounding comments stay accurate. The JA comment still describes an empty-string row tagged "JA" at index 0. The DZKB comment still says it is the same kind of placeholder. The DXA and LP comments about the extra DataType still hold, because the flag is true at exactly those two sites. I will give the helper a short summary saying that DataType is optional and trails RESOURCETYPE. Callers of `loadMyResList` see no difference: `lessonList`, `lessonTotal` and the per-category arrays hold exactly the same objects in the same order.

A test should call the helper for each of the four tags with the flags used at the call sites. It should check with `JToken.DeepEquals` that each result matches the literal object the old code built. It should also check that the sequence of property names is identical, including DataType coming last when present. A second check should confirm that two calls with the same arguments return distinct instances, so that inserting one never affects another list.

@@ -88,18 +88,7 @@
             // Builds a placeholder row whose fields are empty strings and whose RESOURCETYPE is
             // "JA". It is inserted at index 0, so it comes before any server items, and it is
             // added even when Status was not "0".
-            Newtonsoft.Json.Linq.JProperty[] content = new Newtonsoft.Json.Linq.JProperty[]
-			{
-				new Newtonsoft.Json.Linq.JProperty("ResId", ""),
-				new Newtonsoft.Json.Linq.JProperty("ResName", ""),
-				new Newtonsoft.Json.Linq.JProperty("FileUrl", ""),
-				new Newtonsoft.Json.Linq.JProperty("CreateTime", ""),
-				new Newtonsoft.Json.Linq.JProperty("IconUrl", ""),
-				new Newtonsoft.Json.Linq.JProperty("ExtName", ""),
-				new Newtonsoft.Json.Linq.JProperty("RESOURCETYPE", "JA")
-			};
-            Newtonsoft.Json.Linq.JObject item = new Newtonsoft.Json.Linq.JObject(content);
-            this.MyJaList.Insert(0, item);
+            this.MyJaList.Insert(0, createPlaceholderRow("JA", false));
             // The later requests reuse the same Json1 envelope. Only resourceType inside Json2 is
             // reassigned before each post.
             Json2["resourceType"] = "1";
@@ -168,18 +157,7 @@
             }
             // Same kind of placeholder as the JA one, tagged "DZKB". It goes at the front of
             // MyDzkbList, whatever the server returned.
-            content = new Newtonsoft.Json.Linq.JProperty[]
-			{
-				new Newtonsoft.Json.Linq.JProperty("ResId", ""),
-				new Newtonsoft.Json.Linq.JProperty("ResName", ""),
-				new Newtonsoft.Json.Linq.JProperty("FileUrl", ""),
-				new Newtonsoft.Json.Linq.JProperty("CreateTime", ""),
-				new Newtonsoft.Json.Linq.JProperty("IconUrl", ""),
-				new Newtonsoft.Json.Linq.JProperty("ExtName", ""),
-				new Newtonsoft.Json.Linq.JProperty("RESOURCETYPE", "DZKB")
-			};
-            item = new Newtonsoft.Json.Linq.JObject(content);
-            this.MyDzkbList.Insert(0, item);
+            this.MyDzkbList.Insert(0, createPlaceholderRow("DZKB", false));
             // Category 4 fills MyTzList. This list gets no placeholder row.
             Json2["resourceType"] = "4";
             requestJson = Json1.Value;
@@ -226,19 +204,7 @@
                 if (result.Count > 0)
                 {
                     this.MyDxaList = (Newtonsoft.Json.Linq.JArray)jObject6["Result"];
-                    content = new Newtonsoft.Json.Linq.JProperty[]
-					{
-						new Newtonsoft.Json.Linq.JProperty("ResId", ""),
-						new Newtonsoft.Json.Linq.JProperty("ResName", ""),
-						new Newtonsoft.Json.Linq.JProperty("FileUrl", ""),
-						new Newtonsoft.Json.Linq.JProperty("CreateTime", ""),
-						new Newtonsoft.Json.Linq.JProperty("IconUrl", ""),
-						new Newtonsoft.Json.Linq.JProperty("ExtName", ""),
-						new Newtonsoft.Json.Linq.JProperty("RESOURCETYPE", "DXA"),
-						new Newtonsoft.Json.Linq.JProperty("DataType", "")
-					};
-                    Newtonsoft.Json.Linq.JObject item2 = new Newtonsoft.Json.Linq.JObject(content);
-                    this.MyDxaList.Insert(0, item2);
+                    this.MyDxaList.Insert(0, createPlaceholderRow("DXA", true));
                 }
             }
             // Category 9 fills MyLpList. Local recordings are added to this list afterwards.
@@ -263,19 +229,7 @@
             }
             // The LP placeholder also carries an empty DataType, matching the shape of the rows
             // getLocalFlvList builds.
-            content = new Newtonsoft.Json.Linq.JProperty[]
-			{
-				new Newtonsoft.Json.Linq.JProperty("ResId", ""),
-				new Newtonsoft.Json.Linq.JProperty("ResName", ""),
-				new Newtonsoft.Json.Linq.JProperty("FileUrl", ""),
-				new Newtonsoft.Json.Linq.JProperty("CreateTime", ""),
-				new Newtonsoft.Json.Linq.JProperty("IconUrl", ""),
-				new Newtonsoft.Json.Linq.JProperty("ExtName", ""),
-				new Newtonsoft.Json.Linq.JProperty("RESOURCETYPE", "LP"),
-				new Newtonsoft.Json.Linq.JProperty("DataType", "")
-			};
-            Newtonsoft.Json.Linq.JObject item3 = new Newtonsoft.Json.Linq.JObject(content);
-            this.MyLpList.Insert(0, item3);
+            this.MyLpList.Insert(0, createPlaceholderRow("LP", true));
             // Local recordings are inserted at index 1, 2, and so on, right after the LP
             // placeholder and before the server items. For example, with server items A and B and
             // two local files L1 and L2, the list becomes [placeholder, L1, L2, A, B].
@@ -337,6 +291,29 @@
             // lessonList is only appended to here, never cleared. lessonTotal therefore also
             // counts entries that were already in the list before this call.
             this.lessonTotal = this.lessonList.Count;
+        }
+        /// <summary>
+        /// Builds a new marker row for the head of a category. ResId, ResName, FileUrl,
+        /// CreateTime, IconUrl and ExtName are empty strings, and RESOURCETYPE is the given tag.
+        /// When withDataType is true, an empty DataType follows RESOURCETYPE as the last property.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject createPlaceholderRow(string resourceType, bool withDataType)
+        {
+            Newtonsoft.Json.Linq.JObject row = new Newtonsoft.Json.Linq.JObject(new Newtonsoft.Json.Linq.JProperty[]
+            {
+                new Newtonsoft.Json.Linq.JProperty("ResId", ""),
+                new Newtonsoft.Json.Linq.JProperty("ResName", ""),
+                new Newtonsoft.Json.Linq.JProperty("FileUrl", ""),
+                new Newtonsoft.Json.Linq.JProperty("CreateTime", ""),
+                new Newtonsoft.Json.Linq.JProperty("IconUrl", ""),
+                new Newtonsoft.Json.Linq.JProperty("ExtName", ""),
+                new Newtonsoft.Json.Linq.JProperty("RESOURCETYPE", resourceType)
+            });
+            if (withDataType)
+            {
+                row.Add(new Newtonsoft.Json.Linq.JProperty("DataType", ""));
+            }
+            return row;
         }
         /// <summary>
         /// Returns the locally stored recordings for the given course list, user account and
